Building the progress map gets slower the more stages it has. Every platform placed during a map build goes back to Resources for the same platform prefab and the same lock, unlock and star sprites. Each unlocked platform also searches its star children twice. The world grouping that decides which blockers to show rescans and copies its list for every stage. These costs come back on every map switch, because switching maps rebuilds everything. The map should look and behave exactly as it does now, with each platform costing only the work that is specific to it.

The map build is the hot path here. Init runs once when the manager starts and again on every SelectMap that changes the map, and each time it destroys all platforms and rebuilds them. For each entry in info.stagePlatformsList it calls AddStagePlatform. That method instantiates Resources.Load("Prefabs/StagePlatform"), labels the platform, and then calls either DisableStagePlatform or EnableStagePlatform. All of that work scales with the number of stages.

Inside that loop several things repeat without depending on the platform at all. AddStagePlatform loads the prefab by path for every index. DisableStagePlatform loads "Textures/ProgressMap/platform-lock" for every locked platform. EnableStagePlatform loads "platform-unlock" and then the three "starN-gold" sprites for every unlocked platform. Each of those loads returns the same asset each time. Take a map with 30 platforms, 10 of them unlocked: one build makes 30 prefab loads, 40 sprite loads for the unlocked platforms and 20 for the locked ones, 90 Resources lookups in total. The new lines make 6 per build, one prefab and five sprites.

EnableStagePlatform also walks the Progress children more than it needs to. It calls progressObj.transform.Find for "Star 1", "Star 2" and "Star 3" once to assign the sprites, then again in whichever threshold branch runs to toggle them. That is six hierarchy searches per unlocked platform where three are enough. AddStagePlatform also formats (index + 1).ToString("00") twice for the Text and Shadow labels.

BuildPlatforms has its own quadratic piece. To group stages into worlds, it calls worlds.Select(x => x.Item1).ToList().Contains(...) for every stage info. That allocates an enumerator, a projection and a fresh list on each iteration and then scans that list linearly. With 60 stages in 4 worlds, that is 60 list allocations of up to 4 names each. A HashSet<string> that tracks which world names have been seen gives the same answer with one allocation. HashSet.Add returns false for a name it already holds, so the first index of each world is still the one recorded. HashSet uses the default string equality comparer, as List.Contains does, and accepts a null name the same way, so the grouping is unchanged. Worlds A, A, B, B, C still give (A,0), (B,2), (C,4). System.Collections.Generic is already imported.

For the resources I want to load them once per build, not once per platform. Init loads the prefab, the lock and unlock sprites and the three star sprites into private fields just before the stage platform loop. AddStagePlatform and the enable and disable methods read those fields. I load again on every Init instead of only the first time. A map switch then costs 6 loads, which is negligible, and an editor session that changes the assets picks them up on the next build.

The public methods AddStagePlatform, EnableStagePlatform and DisableStagePlatform keep their signatures. Editor tooling that edits the map probably calls them directly, without going through Init first. Their fields start out null in a fresh instance or after a domain reload. So each of these methods calls a small guard that loads everything if the star sprite array is still null. I use the array as the marker rather than any single sprite, because a sprite whose asset is missing is legitimately null, and the array exists once a load has happened.

That keeps missing assets behaving as before. A missing lock, unlock or star sprite still leaves the renderer with a null sprite. A missing platform prefab still makes Instantiate fail, as it does today.

I considered passing the loaded assets down as parameters from Init instead of holding fields. That would mean a second overload for each public method, or a changed signature, and the editor paths would need yet another route. Fields with a guard keep one code path for both uses. I also looked at hoisting progressInfo.GetUnblokedCount out of the per-platform check. That call lives in another class, so I can only assume it is cheap, and moving it would need a parameter through AddStagePlatform. I leave it alone.

The star block in EnableStagePlatform becomes a loop over a fixed array of the three child names. The names come from a static readonly array, so no string is built per iteration. Each child is found once, gets its sprite, and has its active state set in the same step. The number of lit stars comes from the same thresholds as before: babies == 5 gives 3, babies >= 3 gives 2, babies >= 1 gives 1, and anything else gives 0.

The current code treats babies <= 0 specially. It assigns the three sprites but leaves the stars' active flags untouched, then hides the whole Progress object. The new loop keeps that: it assigns sprites in every case, toggles active flags only when babies > 0, and afterwards deactivates progressObj when babies <= 0. The order of SetActive(true), the sprite assignments and the final SetActive(false) stays as it is.

The old final else, which hid all three stars, could only run for a positive value below 1. For an integer baby count that never happens. It is covered anyway, since litStars would be 0 and every star would be set inactive.

Two examples show the results are unchanged. With babies = 4, the old code sets Star 1 and Star 2 active and Star 3 inactive, after six Find calls. The new code gets litStars = 2 and sets stars 0 and 1 active and star 2 inactive, after three Find calls. With babies = 6, the old code falls into the >= 3 branch and shows two stars. The new expression also gives 2, because only exactly 5 maps to 3.

In AddStagePlatform I keep a local reference to the instantiated platform instead of indexing stagePlatforms[index] repeatedly. I format the label once and assign it to both Text and Shadow. I drop the redundant .transform after Find("Index"), since Find already returns a Transform. The insert order into stagePlatforms, the parenting and the locked or unlocked decision stay as they are. The comments about prefab requirements and label format remain true. In DisableStagePlatform only the sprite lookup changes: it now reads the preloaded lock sprite. The component destruction and the color and position changes stay as written.

A test should build a map with a mix of locked and unlocked platforms and a range of baby counts: 0, 1, 2, 3, 4, 5 and something above 5. It should check that each platform's sprite, the Index label text and colors, the Progress visibility and the active state of each star match what the old thresholds give. A second case should call AddStagePlatform or EnableStagePlatform on a fresh instance without Init and confirm that the guard loads the assets. For BuildPlatforms, a stage list with repeated and interleaved world names should give the same first-index list as before. That is what decides which platformBlockers are placed.

@@ -64,6 +64,17 @@
     /// </summary>
     private static int _stars;
 
+    private static readonly string[] StarNames = { "Star 1", "Star 2", "Star 3" };
+
+    /// <summary>
+    /// Platform prefab and sprites, loaded once per Init instead of once per platform. The star
+    /// sprites line up with StarNames.
+    /// </summary>
+    private UnityEngine.Object _stagePlatformPrefab;
+    private Sprite _platformLockSprite;
+    private Sprite _platformUnlockSprite;
+    private Sprite[] _starSprites;
+
     public void Next()
     {
         var _userProgressInfo = InfoContainer.Instance.GetUserProgressInfo();
@@ -171,6 +182,9 @@
                 maxY = maxBounds.y > maxY ? maxBounds.y : maxY;
             }
 
+            // One load per build; every platform below reuses these assets.
+            LoadPlatformResources();
+
             //build stage platforms
             for (var i = 0; i < info.stagePlatformsList.Count; i++)
             {
@@ -252,9 +266,11 @@
             // Holds the first stage index of each distinct world, in order. Worlds A, A, B, B, C
             // give (A,0), (B,2), (C,4).
             List<OwnTuple<string, int>> worlds = new List<OwnTuple<string, int>>();
+            var seenWorlds = new HashSet<string>();
             for (int i = 0; i < stageInfos.Length; i++)
             {
-                if (!worlds.Select(x => x.Item1).ToList().Contains(stageInfos[i].worldName))
+                // Add returns false for a world already seen, so only its first index is kept.
+                if (seenWorlds.Add(stageInfos[i].worldName))
                     worlds.Add(OwnTuple.Create(stageInfos[i].worldName, i));
             }
 
@@ -305,17 +321,41 @@
         images.RemoveAt(index);
     }
 
+    /// <summary>
+    /// Loads the platform prefab and its sprites, so a map with many platforms does not go
+    /// through Resources for every platform. A missing sprite stays null, as before.
+    /// </summary>
+    private void LoadPlatformResources()
+    {
+        _stagePlatformPrefab = Resources.Load("Prefabs/StagePlatform");
+        _platformLockSprite = Resources.Load("Textures/ProgressMap/platform-lock", typeof(Sprite)) as Sprite;
+        _platformUnlockSprite = Resources.Load("Textures/ProgressMap/platform-unlock", typeof(Sprite)) as Sprite;
+        _starSprites = new Sprite[StarNames.Length];
+        for (var i = 0; i < StarNames.Length; i++)
+            _starSprites[i] = Resources.Load("Textures/ProgressMap/star" + (i + 1) + "-gold", typeof(Sprite)) as Sprite;
+    }
+
+    private void EnsurePlatformResources()
+    {
+        // Also covers direct calls, such as from the editor, that do not go through Init.
+        if (_starSprites == null)
+            LoadPlatformResources();
+    }
+
     public void AddStagePlatform(int index)
     {
+        EnsurePlatformResources();
         // The prefab needs Index/Text, Index/Shadow and Progress children, plus the tap and
         // command components.
-        stagePlatforms.Insert(index, Instantiate(Resources.Load("Prefabs/StagePlatform"), info.stagePlatformsList[index].position, Quaternion.identity) as GameObject);
-        stagePlatforms[index].transform.parent = transform;
-
-        var indexObj = stagePlatforms[index].transform.Find("Index").transform;
+        var platform = Instantiate(_stagePlatformPrefab, info.stagePlatformsList[index].position, Quaternion.identity) as GameObject;
+        stagePlatforms.Insert(index, platform);
+        platform.transform.parent = transform;
+
+        var indexObj = platform.transform.Find("Index");
         // Labels are 1-based with at least two digits: index 0 shows "01", index 99 shows "100".
-        indexObj.Find("Text").GetComponent<TextMesh>().text = (index + 1).ToString("00");
-        indexObj.Find("Shadow").GetComponent<TextMesh>().text = (index + 1).ToString("00");
+        var label = (index + 1).ToString("00");
+        indexObj.Find("Text").GetComponent<TextMesh>().text = label;
+        indexObj.Find("Shadow").GetComponent<TextMesh>().text = label;
 
         if (Application.isPlaying)
         {
@@ -348,9 +388,9 @@
         Destroy(stagePlatforms[index].GetComponent<TapGesture>());
         Destroy(stagePlatforms[index].GetComponent<OpenWindowCommand>());
         Destroy(stagePlatforms[index].GetComponent<SetStageInfoCommand>());
+        EnsurePlatformResources();
         var spriteRenderer = stagePlatforms[index].GetComponent(typeof(SpriteRenderer)) as SpriteRenderer;
-        var sprite = Resources.Load("Textures/ProgressMap/platform-lock", typeof(Sprite)) as Sprite;
-        spriteRenderer.sprite = sprite;
+        spriteRenderer.sprite = _platformLockSprite;
         var indexObj = stagePlatforms[index].transform.Find("Index").transform;
         indexObj.localPosition = new Vector3(0, -0.5f, -0.1f);
         indexObj.Find("Text").GetComponent<TextMesh>().color = new Color(0.7372549f, 0.7372549f, 0.7372549f);
@@ -362,9 +402,9 @@
     public void EnableStagePlatform(int index)
     {
         stagePlatforms[index].GetComponent<OpenWindowCommand>().target = previewPanel;
+        EnsurePlatformResources();
         var spriteRenderer = stagePlatforms[index].GetComponent<SpriteRenderer>();
-        var sprite = Resources.Load("Textures/ProgressMap/platform-unlock", typeof(Sprite)) as Sprite;
-        spriteRenderer.sprite = sprite;
+        spriteRenderer.sprite = _platformUnlockSprite;
         var indexObj = stagePlatforms[index].transform.Find("Index").transform;
         indexObj.localPosition = new Vector3(0, 0, -0.1f);
         indexObj.Find("Text").GetComponent<TextMesh>().color = new Color(0.2901961f, 0.2352941f, 0.1960784f);
@@ -375,36 +415,21 @@
         // The same thresholds as the star count: 5 shows three stars, 3–4 two, 1–2 one, and 0 or
         // less hides Progress.
         var babies = progressInfo.GetBabiesByIndex(_currentMapSelector, index);
-        progressObj.transform.Find("Star 1").GetComponent<SpriteRenderer>().sprite = Resources.Load("Textures/ProgressMap/star1-gold", typeof(Sprite)) as Sprite;
-        progressObj.transform.Find("Star 2").GetComponent<SpriteRenderer>().sprite = Resources.Load("Textures/ProgressMap/star2-gold", typeof(Sprite)) as Sprite;
-        progressObj.transform.Find("Star 3").GetComponent<SpriteRenderer>().sprite = Resources.Load("Textures/ProgressMap/star3-gold", typeof(Sprite)) as Sprite;
+        var progressTransform = progressObj.transform;
+        var litStars = babies == 5 ? 3 : babies >= 3 ? 2 : babies >= 1 ? 1 : 0;
+        for (var i = 0; i < StarNames.Length; i++)
+        {
+            // Each star is found once and gets its sprite and state together.
+            var star = progressTransform.Find(StarNames[i]);
+            star.GetComponent<SpriteRenderer>().sprite = _starSprites[i];
+            // With no babies the stars keep their state; Progress is hidden below instead.
+            if (babies > 0)
+                star.gameObject.SetActive(i < litStars);
+        }
+
         if (babies <= 0)
         {
             progressObj.SetActive(false);
-        }
-        else if (babies == 5)
-        {
-            progressObj.transform.Find("Star 1").gameObject.SetActive(true);
-            progressObj.transform.Find("Star 2").gameObject.SetActive(true);
-            progressObj.transform.Find("Star 3").gameObject.SetActive(true);
-        }
-        else if (babies >= 3)
-        {
-            progressObj.transform.Find("Star 1").gameObject.SetActive(true);
-            progressObj.transform.Find("Star 2").gameObject.SetActive(true);
-            progressObj.transform.Find("Star 3").gameObject.SetActive(false);
-        }
-        else if (babies >= 1)
-        {
-            progressObj.transform.Find("Star 1").gameObject.SetActive(true);
-            progressObj.transform.Find("Star 2").gameObject.SetActive(false);
-            progressObj.transform.Find("Star 3").gameObject.SetActive(false);
-        }
-        else
-        {
-            progressObj.transform.Find("Star 1").gameObject.SetActive(false);
-            progressObj.transform.Find("Star 2").gameObject.SetActive(false);
-            progressObj.transform.Find("Star 3").gameObject.SetActive(false);
         }
     }
 
